In the level map, the camera sits just under the next floor and looks straight down, but it draws everything below it. Every floor under the selected one shows through stairwells, atriums and gaps in the ground, so the map of an upper floor is cluttered with rooms the player is not on. Player and object icons are already limited to the selected floor, and the picture should match. By default the level map should draw only the selected floor, down to a little under its ground. Designers should be able to switch this off per map. The world map and the first floor should look as they do now.

The map camera is placed in one spot, PlaceCamera. For the level map it goes at the height of the next floor up, floorHeights[floor + 1]. On the top floor it goes at the top floor's height plus ceiling. For the world map it also goes at the top floor plus ceiling. Only the position and, for the world map, the orthographic size are set. The depth the camera renders is whatever farClipPlane it was set up with. So when floor 1 is shown, everything from the camera down to that far plane is drawn, and that includes floor 0 and anything below it, wherever the selected floor's ground has an opening.

The icon side already handles floors. IsInCurrentFloor answers with IsInFloor(position, floor) in the local view, and the HUD uses it to drop objects that are not on the shown floor. That leaves an odd result: icons for the selected floor drawn over the picture of several floors. The fix belongs in the camera itself, limiting how deep it sees so that it stops just under the selected floor's ground.

An orthographic camera looking straight down has one clean tool for this, the far clip plane. The floors are horizontal slices, and the camera's distance to the selected floor's height is simply y minus floorHeights[floor]. Culling masks or layers would need every level to put its floors on separate layers, which the MapFloor markers do not provide. The markers only give a height and a name. Moving the camera would not help either, since it already sits as low as it can without clipping the next floor into view.

The floor marker height is where a floor starts, and the walkable surface may sit at exactly that height or slightly below it, depending on how the level was built. Cutting exactly at the height would risk clipping the ground itself away. I add a floorThickness setting, in meters, that the far plane reaches past the floor's height. It defaults to 1, and the designer can tune it per map.

There are cases where the camera should keep its normal depth. On the world map every floor counts as visible, as IsInCurrentFloor shows, so the depth limit must not apply there. On the first floor, IsInFloor treats floor 0 as going down without end. Cutting its view would contradict that, and there is nothing under it to hide anyway. With the option turned off, the behaviour should also be exactly what it is today. In all three cases the far plane goes back to the value the camera had. So Awake records farClipPlane once, next to where it already prepares the render texture, and that recorded value is the fallback.

I put the computation in a small private helper that PlaceCamera calls right after it sets the position. Every path that moves the camera runs through PlaceCamera: opening the map, switching between local and world view while zooming, and ChangeMapFloor. Each of them therefore sets the matching depth without being touched. In the Update zoom branch where the view stays local, only the orthographic size changes and the camera height does not, so the depth it already has is still right.

There is one more guard. If two MapFloor markers share a height, the sorted list puts them next to each other. The camera then sits at exactly the selected floor's height, and the depth comes out as just floorThickness. If floorThickness were set to zero or below the near plane, the far plane could end up at or in front of the near plane, which Unity does not accept. I clamp the result to at least the near clip plane plus floorThickness. In the normal case floors are sorted ascending, so y minus the floor height is never negative and the clamp does nothing.

Here is an example with markers at heights 0, 10 and 20, the default ceiling of 1000, a default far plane of 1000 and floorThickness 1. With floor 1 selected, the camera sits at y 20. Today it renders down to y −980, so floor 0 shows through any opening. With the new lines the far plane is 20 − 10 + 1 = 11, and the picture stops at y 9. With floor 2, the top floor, selected, the camera sits at 1020. Today the far plane of 1000 ends exactly at y 20, right on the top floor's height. The new far plane is 1000 + 1 = 1001, which reaches y 19, so the top floor's ground is no longer on the edge of being cut off. With floor 0 selected, or on the world map, the far plane stays 1000, as before.

The option is a public field, onlyCurrentFloor, on by default, because the point of the change is that the map shows one floor. A designer who wants the old see-through look for a particular HUD can untick it in the inspector. The value is read each time the camera is placed, so a change takes effect on the next open, floor change or view switch. I do not need to poll it every frame. The public methods the HUD and notification code call, GetCamera, GetFloor, GetFloorsTotal, IsInCurrentFloor and IsInFloor, keep their signatures and results. Floor counting and the icon filtering are untouched.

The comment above PlaceCamera now describes only where the camera goes, and the class comment says nothing about depth. I extend both so that they mention the floors underneath being left out, so the comments keep describing what the code does.

A test should place three MapFloor markers at known heights, open the map with the player on the middle floor, and check that farClipPlane equals the distance to that floor plus floorThickness. It should then cycle with ChangeMapFloor and check that the first floor gets back the recorded default and the top floor gets ceiling plus floorThickness. Zooming past localMaxSize should restore the default on the world map, and zooming back in should restore the limited depth. With onlyCurrentFloor false, the far plane should never change from its starting value.

@@ -5,6 +5,7 @@
 // around the player, one floor at a time, or on the whole world when zoomed out.
 // Floors are the objects tagged MapFloor in the current level: each one's height is where its floor starts,
 // its name is the localization key of the floor's name. A level without them has a single floor.
+// Unless onlyCurrentFloor is off, the level map draws nothing under the shown floor: the floors below stay hidden.
 public class MapCamera : MonoBehaviour
 {
 	[HideInInspector]
@@ -13,12 +14,15 @@
 	public float minSize = 25f;			// closest zoom (orthographic half height, in meters)
 	public float localMaxSize = 500f;	// zooming out further shows the world map
 	public float ceiling = 1000f;		// height of the camera above the top floor
+	public bool onlyCurrentFloor = true;	// the level map hides the floors under the shown one
+	public float floorThickness = 1f;	// how far under a floor's height its own ground is still drawn
 
 	private Camera mapCamera;
 	private List<float> floorHeights = new List<float>();
 	private List<string> floorNames = new List<string>();
 	private int floor = 0;
 	private bool mapShown = false;
+	private float defaultFarClip;		// depth of the camera as set up, for the world map and the first floor
 
 	void Awake()
 	{
@@ -33,6 +37,7 @@
 		{
 			mapCamera.targetTexture = new RenderTexture(1024, 1024, 16);
 		}
+		defaultFarClip = mapCamera.farClipPlane;
 		floorHeights.Add(0f);
 		floorNames.Add(string.Empty);
 	}
@@ -122,7 +127,8 @@
 		}
 	}
 
-	// above the current floor (under the next one) in the level, above the world for the world map
+	// above the current floor (under the next one) in the level, above the world for the world map,
+	// seeing down to the current floor's ground only in the level when onlyCurrentFloor is on
 	private void PlaceCamera(Vector3 center)
 	{
 		float y = floorHeights[floorHeights.Count - 1] + ceiling;
@@ -135,6 +141,18 @@
 			y = floorHeights[floor + 1];
 		}
 		mapCamera.transform.position = new Vector3(center.x, y, center.z);
+		mapCamera.farClipPlane = GetFarClip(y);
+	}
+
+	// the first floor goes down without end and the world map shows every floor: both keep the camera's own depth
+	private float GetFarClip(float cameraHeight)
+	{
+		if(!onlyCurrentFloor || !localView || floor == 0)
+		{
+			return defaultFarClip;
+		}
+		float depth = cameraHeight - floorHeights[floor] + floorThickness;
+		return Mathf.Max(depth, mapCamera.nearClipPlane + floorThickness);
 	}
 
 	public Camera GetCamera()
